Writing a list of data items into a P2P packet is all or nothing: the full count goes in, then every item, however large the packet becomes. A sender with a long list cannot keep a packet under a chosen size, nor ask how many bytes it holds so far. Let callers write a list from a given index, stopping before the packet would exceed a byte limit they pass, and learn how many items went in so the rest can follow in later packets. Each part must read as an ordinary list, and existing list writing must stay unchanged.

The present WriteDataList takes only a list. It writes list.Count first and then goes through every element, so the count on the wire is settled before a single item has been serialised. Nothing in that path looks at how big the packet is getting, and the void return leaves the caller with no way to learn that it grew past what they wanted to send at once. The whole stream becomes one buffer in P2PMessageManager.SendMessage, which is given an IPEndPoint, so the size of the list translates directly into the size of what is sent.

The caller cannot easily work around this. An item serialises itself through data.Write(this), so its size is only known after it has been written. P2PMicInfo, for instance, writes a ulong, two ints and a byte array, and the array makes its length vary. Guessing a safe number of items from outside means repeating each type's layout in the sending code, which would drift as soon as a type gains a field.

The stream is the one place that can measure an item exactly, so I want the limit applied here. I add an overload of WriteDataList that takes a start index and a maximum packet size and returns how many items it wrote. It writes a zero count, writes items one at a time, and checks the total size after each. If an item pushes the packet past the limit, the stream is cut back to where that item began and the loop ends. The real count then replaces the zero. SetLength on a MemoryStream also moves the position back when it lies beyond the new end, so nothing of the rejected item survives.

Take items that each serialise to 520 bytes, such as a P2PMicInfo with 500 bytes of Datas: 8 for the ulong, 4 and 4 for the ints, 4 for the array length and then the array. With three of them after a protocol byte, today's method gives 1 + 4 + 1560 = 1565 bytes in one packet. With the new overload, start 0 and a limit of 1200, the sizes run 5, 525, 1045, and the third item would make 1565, so it is dropped. The packet ends at 1045 bytes, its count says 2, and the call returns 2. A second packet with start 2 holds one item in 525 bytes and returns 1.

The limit covers the whole packet, including the protocol byte and any fields already written, because that total is what the sender cares about. A packet of exactly the limit is accepted, since only a larger size triggers the cut. For the same reason I expose the current size through GetSize, so a caller can see how much room is left before choosing what to write next. I keep the limit a parameter and do not fix a number, as the right value depends on the network and belongs to the sender.

One case needs care. If the first item does not fit, the method writes an empty list and returns 0, and in an equally full packet with the same limit that item would never fit. A loop that only advances by the returned count would spin forever, so the method's comment tells callers to treat 0 as a sign to stop or start a new packet. The 4-byte count is written even when it alone passes the limit, because a reader still expects a list there.

The wire format does not change: a part is a count followed by that many items, exactly the shape the existing method produces, so the reading side should need no new code. Gathering the parts back into one list, if a receiver needs that, is still up to the protocol that uses it. The one-argument method keeps its signature and body, so present callers get the same bytes as before.

Tests should pin the split above, a limit that is hit exactly, a first item that is too large, and an empty list. They should also write another field after a shortened list and check that it lands straight after the last kept item, which proves both the cut and the return to the end after the count is replaced. With a limit large enough for everything and a start of 0, the bytes should equal those of the one-argument method.

@@ -2,6 +2,8 @@
  * Builds an outgoing P2P packet in a MemoryStream. The protocol byte comes first, then fields
  * written with BitConverter in machine byte order. Strings, byte arrays and lists are prefixed by
  * a 4-byte count. The layout must match what P2PReadStream reads, in the same order.
+ * A long data list can be split over several packets; each part carries its own count and so has
+ * the same layout as a whole list.
  */
 using UnityEngine;
 using System.IO;
@@ -42,6 +44,14 @@
         return mProtocal;
     }
 
+    /// <summary>
+    /// Number of bytes written so far, including the protocol byte.
+    /// </summary>
+    public int GetSize()
+    {
+        return (int)mStream.Length;
+    }
+
     public int GetImportantMessageId()
     {
         return mImportantMessageId;
@@ -56,6 +66,14 @@
     {
         byte[] buffer = BitConverter.GetBytes(x);
         mStream.Write(buffer, 0, buffer.Length);
+    }
+
+    // Replaces an int written earlier, then returns to the end so later writes still append.
+    private void OverwriteInt(long position, int x)
+    {
+        mStream.Position = position;
+        WriteInt(x);
+        mStream.Seek(0, SeekOrigin.End);
     }
 
     public void WriteUInt(uint x)
@@ -110,6 +128,32 @@
         data.Write(this);
     }
 
+    /// <summary>
+    /// Writes items from index start on, as long as the whole packet stays within maxSize bytes.
+    /// Returns the number of items written. Zero means that none was left or that the next one
+    /// does not fit; an empty list is written then, so do not retry with an equally full packet.
+    /// </summary>
+    public int WriteDataList<T>(List<T> list, int start, int maxSize) where T : P2PStreamData
+    {
+        long countPosition = mStream.Position;
+        int count = 0;
+        WriteInt(count);
+        for (int i = start; i < list.Count; i++)
+        {
+            long itemPosition = mStream.Position;
+            WriteData(list[i]);
+            if (GetSize() > maxSize)
+            {
+                // An item's size is only known once it is written, so take it back out.
+                mStream.SetLength(itemPosition);
+                break;
+            }
+            count++;
+        }
+        OverwriteInt(countPosition, count);
+        return count;
+    }
+
     public void WriteDataList<T>(List<T> list) where T : P2PStreamData
     {
         WriteInt(list.Count);
